Once SetCustomCursor has been called on an element, nothing here can undo it, and each further call stacks another pair of pointer handlers on the same platform view. An element whose pointer changes with its state collects handlers that all run on every enter and exit.

Callers need a way to take a custom cursor off an element again, with the arrow back at once. Setting a cursor a second time should replace the first setting completely, so that only the latest call counts, even if its cursor value is one that gets ignored. Existing calls must compile unchanged.

SetCustomCursor resolves the platform view and subscribes two lambdas, one to PointerEntered and one to PointerExited. Both are anonymous and no reference to them is kept, so nothing can unsubscribe them later. The comment above the first subscription says as much: each call adds a new pair and none is removed. The need has two halves, then: there is no way back to an element without a custom cursor, and a repeated call piles up instead of replacing.

Take an element that gets CursorIcon.Hand and later CursorIcon.Wait. Today two enter handlers are attached. On enter with the element enabled, the first applies Hand and the second applies Wait, so the user ends up seeing Wait, but only because it was subscribed last. On exit the arrow is written twice. With the new lines the second call detaches the Hand pair first, so entering applies Wait once and leaving writes the arrow once. The visible result is the same, without the leftover work growing on each call.

The result does differ when the later value is of a type the enter handler does not recognise, which it probably just ignores. With Hand followed by a plain string, the present lines still show Hand on enter, because the old handler is alive. Afterwards the string call has replaced it and entering leaves the pointer alone. I think that is the honest reading of "the latest call counts", and the task asks for it, so I accept the difference.

To detach a handler I need the same delegate instance and the same view it was added to. I therefore give the two lambdas names as PointerEventHandler locals and remember them together with the platform view in a small private record. The record sits in a ConditionalWeakTable keyed by the VisualElement. An ordinary static dictionary would keep every element that ever had a cursor alive for the whole process; the weak table drops the entry with its element, even though the stored lambdas capture that element themselves.

I considered keying by the platform view instead, resolved through ToPlatform as SetCustomCursor does. The trouble is that ToPlatform may return another object later, for instance when the element's handler is recreated or the view gets a wrapping container. A lookup would then miss and the old handlers would stay. Keyed by the element, the record still points at the view that really carries the handlers. It also means clearing needs no IMauiContext, so ClearCustomCursor takes only the element. The price is that the element keeps that view reachable until the cursor is cleared, set again, or the element itself is collected, which I find acceptable here.

Detaching and resetting the pointer are separate steps. SetCustomCursor only detaches, because today a call never touches the current pointer before the next enter, and that should stay so. ClearCustomCursor also writes the arrow, since the pointer may be over the element at that moment and the exit handler that would have restored it is gone. If the element has no registration, ClearCustomCursor does nothing. A pointer set only through ForceSetCursor is therefore left as it is, because that method registers no handlers.

The detach in SetCustomCursor comes after the platform view is resolved, so a null context or a failing ToPlatform leaves the earlier setting intact. The new registration is stored after both subscriptions, and Add cannot meet an existing key because the detach has just removed it. All of this touches UI objects and presumably runs on the UI thread, so I add no locking. The file's opening comment also has to describe replacing and clearing, and its "Both" no longer fits three public methods.

A test on a Windows host should pin down four things: after Hand then Wait, entering gives Wait and only one pair is attached; after clearing, entering changes nothing; clearing during hover brings back the arrow; clearing twice, or clearing an element that never had a cursor, does not throw. Setting a cursor again after clearing should work as it does the first time.

@@ -2,10 +2,12 @@
  * Sets the mouse pointer on MAUI elements through their WinUI platform view. SetCustomCursor
  * attaches pointer handlers. On enter, an enabled element gets either a system cursor mapped from
  * CursorIcon, or a named cursor resource loaded from the shared assembly for CustomCursorIcon; the
- * arrow is used if that load fails. On exit, the arrow is restored. ForceSetCursor makes the same
- * choice at once, without handlers. Both write the cursor through reflection, because the WinUI
- * property they set is protected.
+ * arrow is used if that load fails. On exit, the arrow is restored. A further SetCustomCursor call
+ * replaces the element's earlier handlers; ClearCustomCursor detaches them and restores the arrow.
+ * ForceSetCursor makes the same choice as the enter handler at once, without handlers. All three
+ * write the cursor through reflection, because the WinUI property they set is protected.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Maui.Platform;
@@ -16,13 +18,25 @@
 
 public static class CursorExtensions
 {
+    // Weak keys, so that an entry does not keep its element alive.
+    private static readonly ConditionalWeakTable<VisualElement, CursorRegistration> Registrations = new();
+
+    /// <summary>
+    /// The handlers of one SetCustomCursor call and the platform view they are attached to.
+    /// </summary>
+    private sealed record CursorRegistration(
+        Microsoft.UI.Xaml.UIElement PlatformView,
+        Microsoft.UI.Xaml.Input.PointerEventHandler Entered,
+        Microsoft.UI.Xaml.Input.PointerEventHandler Exited);
+
     public static void SetCustomCursor(this VisualElement visualElement, object cursor, IMauiContext mauiContext)
     {
         ArgumentNullException.ThrowIfNull(mauiContext);
         var platformView = visualElement.ToPlatform(mauiContext);
-        // Each call adds a new pair of handlers to the platform view, and none is removed in this
-        // class.
-        platformView.PointerEntered += (s, a) =>
+        // An element has at most one pair of handlers, so the latest call alone decides.
+        DetachHandlers(visualElement);
+
+        Microsoft.UI.Xaml.Input.PointerEventHandler entered = (s, a) =>
         {
             // A disabled element keeps whatever cursor is current when the pointer enters.
             if (!visualElement.IsEnabled)
@@ -48,11 +62,15 @@
             return;
         };
 
-        platformView.PointerExited += (s, a) =>
+        Microsoft.UI.Xaml.Input.PointerEventHandler exited = (s, a) =>
         {
             platformView.ChangeCursor(Microsoft.UI.Input.InputCursor.CreateFromCoreCursor(new(GetCursor(CursorIcon.Arrow), 1)));
             return;
         };
+
+        platformView.PointerEntered += entered;
+        platformView.PointerExited += exited;
+        Registrations.Add(visualElement, new(platformView, entered, exited));
     }
 
     [SuppressMessage("Interoperability", "CA1416:Plattformkompatibilität prüfen", Justification = "<Ausstehend>")]
@@ -68,6 +86,26 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Undoes SetCustomCursor and restores the arrow at once. Does nothing if no cursor was set.
+    /// </summary>
+    public static void ClearCustomCursor(this VisualElement visualElement)
+    {
+        var registration = DetachHandlers(visualElement);
+        registration?.PlatformView.ChangeCursor(Microsoft.UI.Input.InputCursor.CreateFromCoreCursor(new(GetCursor(CursorIcon.Arrow), 1)));
+    }
+
+    private static CursorRegistration? DetachHandlers(VisualElement visualElement)
+    {
+        if (!Registrations.TryGetValue(visualElement, out var registration))
+            return null;
+
+        registration.PlatformView.PointerEntered -= registration.Entered;
+        registration.PlatformView.PointerExited -= registration.Exited;
+        Registrations.Remove(visualElement);
+        return registration;
     }
 
     public static void ForceSetCursor(this VisualElement visualElement, object cursor, IMauiContext mauiContext)
